When the group being moved has a Group Certificate, the move dialog only shows a red warning that the certificate and all captured account keys will be removed. OK is still enabled at once, so a single click or Enter can destroy the certificate unread. In that case, OK should stay disabled until the user explicitly acknowledges the loss. Moves without a certificate should behave exactly as they do today.

Today the constructor lays out a five-row table. When hasGroupCert is true it attaches a red WrapLabel across both columns of row 3. The only thing that controls OK is ComboChanged, which calls SetResponseSensitive with cmbGroup.Active > -1. It runs once by hand and then on every Changed event. Because the first list item is preselected whenever the list is non-empty, OK is enabled from the start. The certificate warning changes nothing about that. Since the entry has ActivatesDefault set, pressing Enter in the combo reaches the default response, which is Cancel. A destructive move is therefore one step away, and the warning is purely advisory.

I want the warning to carry a confirmation: a CheckButton placed in the unused row 4, spanning both columns, unticked at first. OK should be sensitive only when a target is active and, if that checkbox exists, it is ticked. I keep the checkbox in a private field, chkConfirmCert, which stays null when there is no certificate. ComboChanged then treats null as already confirmed. That keeps the non-certificate path identical to the present one. I considered a separate Yes/No message box shown after Run returns, but callers read the response from Run directly. A second prompt would have to live in every caller, while the checkbox keeps the decision inside this dialog. I also considered a distinct handler for the checkbox. But the rule for OK is a single condition over both widgets, so I hook Toggled to the same ComboChanged and keep one place that computes sensitivity.

There is an ordering detail. The existing manual ComboChanged call happens before the certificate block, when chkConfirmCert is still null. At that moment OK would be judged from the combo alone. So after creating and attaching the checkbox I call ComboChanged once more, which leaves OK disabled until the user ticks the box. With an empty groupList, Active is -1 and OK stays disabled whatever the checkbox says, as now. The table comment claims the last row stays unused, which will no longer be true when a certificate is present, so I correct it. The comment above the warning and the one inside ComboChanged also need to mention the confirmation.

For example, take groupList { "Head Office", "Branch" } with hasGroupCert false. Today and afterwards, Active is 0 and OK is enabled at once. With hasGroupCert true, OK is currently enabled at once too. Afterwards, Active is 0 but chkConfirmCert.Active is false, so OK is disabled. Ticking the box enables it, and setting cmbGroup.Active to -1 disables it again even while the box is ticked. The existing tests that assert ActiveText on the certificate dialog are unaffected, since selection logic does not change.

A test should pin down three things. OK is insensitive on a certificate dialog until the checkbox is toggled on. It stays insensitive with the box ticked but Active at -1. A dialog without a certificate still has OK sensitive from construction.

@@ -18,6 +18,7 @@
 	{
 		public ComboBoxEntry cmbGroup;
 		public Label        lblSourceGroup;
+		private CheckButton chkConfirmCert;
 
 		public GroupMoveDialog(string groupType, Gtk.Window parent, string[]groupList, bool hasGroupCert)
 		: base("Move "+ groupType, parent, Stock.Ok, ResponseType.Ok, Stock.Cancel, ResponseType.Cancel)
@@ -31,8 +32,8 @@
 			Image image = new Image(ImageStock.GroupMove.Name, IconSize.Dialog);
 			hBox.PackStart(image, false, false, 5);
 
-			// Five rows by two columns: rows 0 to 3 hold the widgets, and the last row stays
-			// unused.
+			// Five rows by two columns: rows 0 to 3 hold the widgets, and the last row holds the
+			// certificate confirmation when a Group Certificate is present.
 			Table table = new Table(5, 2, false);
 			table.RowSpacing = 10;
 			table.ColumnSpacing = 10;
@@ -72,7 +73,8 @@
 			noteLabel.SetAlignment(0f, 1f);
 			table.Attach(noteLabel, 0, 2, 2, 3);
 
-			// The warning spans both columns of row 3 and is drawn in red.
+			// The warning spans both columns of row 3 and is drawn in red. Row 4 holds a
+			// confirmation that must be ticked before OK is enabled.
 			if(hasGroupCert)
 			{
                 WrapLabel certWarningLabel = new WrapLabel("This "+ groupType+ " has a Group Certificate present. By moving this "+ groupType+ " the Group Certificate will be removed including all captured account keys.");
@@ -80,13 +82,24 @@
 				certWarningLabel.ModifyFg(StateType.Normal, col);
 				certWarningLabel.SetAlignment(0f, 1f);
 				table.Attach(certWarningLabel, 0, 2, 3, 4);
+
+				chkConfirmCert = new CheckButton("I understand the Group Certificate and captured account keys will be removed");
+				chkConfirmCert.Active = false;
+				// The same handler decides OK, so toggling re-evaluates both conditions.
+				chkConfirmCert.Toggled += new EventHandler(ComboChanged);
+				table.Attach(chkConfirmCert, 0, 2, 4, 5);
+
+				// Re-run now that the confirmation exists, so OK starts disabled.
+				ComboChanged(chkConfirmCert, EventArgs.Empty);
 			}
 		}
 
 		private void ComboChanged(object sender, EventArgs e)
 		{
-			// Active is -1 whenever no list item is chosen.
-			SetResponseSensitive(ResponseType.Ok, (cmbGroup.Active >-1));
+			// Active is -1 whenever no list item is chosen. With a Group Certificate present,
+			// the confirmation must also be ticked.
+			bool confirmed = (chkConfirmCert == null || chkConfirmCert.Active);
+			SetResponseSensitive(ResponseType.Ok, (cmbGroup.Active >-1) && confirmed);
 		}
 	}
 }
